When Photoshop cannot be found or driven, the message log usually gives no reason. Launching with no wrapper selected logs only a bare null-reference text. A COM failure does not say which Photoshop version was tried. A missing wrappers folder leaves nothing in the log. A registry scan that breaks stops without a trace. Version selection that finds nothing, or that falls back to CS2, does so silently.

The log should say in plain words what failed and for which version, folder or window title. Return values, rethrown exceptions and selection results stay exactly as they are today.

The manager keeps one in-memory log, and the user interface reads it with GetLog after a failed launch. That log is the only diagnostic the user sees. Right now it is either empty or holds a raw runtime message in exactly the cases where someone would look at it. My goal is to make every failure path in this class leave a readable entry. I will not change what any method returns or throws.

The worst case is LaunchPhotoshop with no wrapper selected. The method calls ActiveWrapper.LaunchPhotoshop() inside a try. A null ActiveWrapper raises a NullReferenceException, and the general catch logs ex.Message and returns false. The user then reads "Object reference not set to an instance of an object." That does not tell them no Photoshop version was matched. I will test ActiveWrapper for null before the try, log that no wrapper is selected and that Init and a selection method must run first, and return false. The return value is the same as before. Only the log text changes, and it stops depending on catching a null dereference on purpose.

Inside the try, the COM catch logs ex.Message and rethrows. I keep the rethrow with a bare throw so callers still get the original COMException with its stack. The logged line will now name the wrapper's CSIndex and the HRESULT from ex.ErrorCode, formatted as eight hex digits. A COM message alone often does not show which installed version was addressed, and the HRESULT is what one searches for. The general catch gets the same CSIndex prefix. CSIndex is a string, since the class already calls ToLower on it. If it were ever null, string.Format would just print nothing for it, so the message cannot itself throw. The header comment at the top of the file says the exception from a missing wrapper is logged. That sentence becomes false, so I rewrite it to say a message is logged. The inline comment in the try that mentions a null ActiveWrapper needs the same fix.

Init calls Directory.GetFiles on wrappersFolder with no protection. A missing folder, a null or empty path, or an access problem throws straight out with nothing in the log. I will not swallow this. Init returning 0 for a folder that does not exist would hide a setup mistake, and it would change what callers get. Instead I wrap only the GetFiles call, log the folder path with the exception message, and rethrow. The files variable has to be declared before the try so the rest of the method can still use it.

Further down, the as-cast to BaseCSWrapper silently drops any instance that is not a wrapper or that CreateInstanceFrom returned as null. The comment there says such instances are skipped. That is true, but nobody learns about it. An else branch will log the type's FullName and the file it came from. If the list is still empty at the end, Init will log that no wrappers were loaded from the folder. That is the common reason the later selection fails, and it is better to say so where the cause lies than three calls later. The return value stays PhotoshopWrappers.Count, which is still 0 in that case, as the doc comment promises. I update the as-cast comment so it says the skip is logged.

GetPhotoshopVersionsFromRegistry has a bare catch that only closes the root key. Any exception ends the scan quietly, and the caller gets a partial dictionary with no hint that versions may be missing. I keep the behaviour of returning what was collected. I change the catch to catch Exception and log which class key was being probed. That needs the loop counter outside the loop, so version is declared next to result with 0 and the for statement assigns it. When the exception happens inside the loop, version holds the number whose Photoshop.Application key was being read. That is exactly what someone inspecting the registry needs. The existing Close call in that catch stays where it is.

SelectWrapperByVersionInfo with two arguments walks the wrappers and may assign nothing. The comment in AutoSelectWrapperFromRegistry already admits this: the version is returned even when no wrapper has that MajorVersion, and ActiveWrapper is left unchanged. The caller then launches whatever was active before, or nothing, and has no clue why. I add a local flag that is set wherever ActiveWrapper is assigned. If it is still false after the loop, I log that no wrapper for that major version is loaded and that the active wrapper is unchanged. When extraInfo is not empty it goes into the message. Take the CS3 branch, which passes "7.0.1". Suppose every version-10 wrapper has an ExtraInfo that does not contain "7.0.1". Then nothing is assigned, and the text should say the match failed on that detail and not on the version alone.

I considered making SelectWrapperByVersionInfo return a bool and checking it in AutoSelectWrapperFromRegistry. That changes a public signature, and all five branches of the if-chain would need the same check repeated. Logging inside the selector covers AutoSelect and any direct caller in one place. AutoSelect's comment stays true as written.

SelectWrapperByMainWindowTitle falls back to the last wrapper with MajorVersion 9 when nothing matches. If there is none, it leaves ActiveWrapper null. Both outcomes happen without a word. That null then reaches LaunchPhotoshop, which now at least reports it, but the root cause is here. In the final null-check block I build a reason first. If ExtractVersionFromTitle returned an empty string, the reason says no Photoshop version was recognised in the quoted window title. Otherwise it says no loaded wrapper matches the extracted name. The fallback branch logs the reason followed by a note that the CS2 wrapper is used. A new else branch logs the reason and says no wrapper is selected.

Here is a concrete case. The title is "Adobe Photoshop CS7" and only a CS2 wrapper is loaded. Today fullName is "CS7", nothing matches, and cs2wrapper is quietly made active, so the log stays empty. With the new lines ActiveWrapper still becomes the CS2 wrapper, and the log gains "No loaded wrapper matches Photoshop CS7; falling back to the CS2 wrapper." Now take the title "Untitled" with no version-9 wrapper. fullName is empty, ActiveWrapper ends null as before, and the log reads that no Photoshop version was recognised in the window title "Untitled" and no CS2 wrapper is loaded.

A second example is the launch path. Init loads wrappers, no selection method finds one, and RunScript_OpenPSDImage runs. Today LaunchPhotoshop logs the null-reference message and returns false, and RunScript returns an empty string. Afterwards the result is still false and still an empty string. The only entry in the log says no Photoshop wrapper is selected and that Init and a selection method must run first.

A null window title still throws inside ExtractVersionFromTitle, as its comment states. I leave that alone because changing the exception type would be a behaviour change nobody asked for. A null CSVersionInfo.FileVersion is a similar case that I also do not touch. All new entries go through _log.Add directly, like the existing ones, so ClearLog, GetLog and GetLogAsText see them with no other change.

Tests should pin the following. LaunchPhotoshop with ActiveWrapper null returns false and logs exactly one entry that mentions selection. Init on a non-existent folder throws the same DirectoryNotFoundException as before and leaves one log entry containing the path. Init on an empty folder returns 0 and logs the no-wrappers line. SelectWrapperByVersionInfo for an absent version leaves ActiveWrapper untouched and logs once. A successful match logs nothing. SelectWrapperByMainWindowTitle covers three cases: the CS2 fallback, the no-fallback case, and an exact match that must add no entry. These tests guard against the new messages becoming noise on the normal path.

@@ -3,8 +3,8 @@
  * that launches the editor and runs scripts, and an in-memory message log. Init must run first: it
  * fills PhotoshopWrappers, which the selection methods then search. They set ActiveWrapper from
  * the versions registered under HKEY_CLASSES_ROOT or from a main window title. LaunchPhotoshop and
- * RunScript act on ActiveWrapper. If no wrapper was selected, the resulting exception is logged
- * and LaunchPhotoshop returns false.
+ * RunScript act on ActiveWrapper. If no wrapper was selected, LaunchPhotoshop logs a message saying
+ * so and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,18 @@
             // clear all 
             PhotoshopWrappers.Clear();
 
-            // get dll files
-            string[] files = Directory.GetFiles(wrappersFolder, "Daminion.PhotoshopWrapper.*.dll", SearchOption.AllDirectories);
+            // get dll files; a missing or unreadable folder is logged with its path and the
+            // exception is rethrown
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(wrappersFolder, "Daminion.PhotoshopWrapper.*.dll", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                _log.Add(string.Format("Photoshop wrappers could not be searched for in folder \"{0}\": {1}", wrappersFolder, ex.Message));
+                throw;
+            }
 
             // load assemblies
             Dictionary<string, Type[]> foundTypes =
@@ -79,13 +89,22 @@
                 foreach (Type type in types)
                 {
                     // The as-cast yields null for instances that are not BaseCSWrapper, and those
-                    // are skipped.
+                    // are skipped with a log entry.
                     BaseCSWrapper wrapper = NormeTor.Daminion.Plugins.Core.BasePluginManager.CreateInstanceFrom(fileName, type) as BaseCSWrapper;
                     if (wrapper != null)
                     {
                         PhotoshopWrappers.Add(wrapper);
                     }
-                }
+                    else
+                    {
+                        _log.Add(string.Format("Type {0} in \"{1}\" did not create a Photoshop wrapper and was skipped.", type.FullName, fileName));
+                    }
+                }
+            }
+
+            if (PhotoshopWrappers.Count == 0)
+            {
+                _log.Add(string.Format("No Photoshop wrappers were loaded from folder \"{0}\".", wrappersFolder));
             }
 
             return PhotoshopWrappers.Count;
@@ -93,21 +112,26 @@
 
         public static bool LaunchPhotoshop()
         {
+            if (ActiveWrapper == null)
+            {
+                _log.Add("Photoshop cannot be launched: no Photoshop wrapper is selected. Call Init and one of the selection methods first.");
+                return false;
+            }
             try
             {
-                // COM errors are logged and rethrown to the caller; any other exception, including
-                // a null ActiveWrapper, is logged and reported as false.
+                // COM errors are logged and rethrown to the caller; any other exception is logged
+                // and reported as false.
                 ActiveWrapper.LaunchPhotoshop();
                 return true;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                _log.Add(ex.Message);
+                _log.Add(string.Format("Photoshop {0} could not be launched (COM error 0x{1:X8}): {2}", ActiveWrapper.CSIndex, ex.ErrorCode, ex.Message));
                 throw;
             }
             catch (Exception ex)
             {
-                _log.Add(ex.Message);
+                _log.Add(string.Format("Photoshop {0} could not be launched: {1}", ActiveWrapper.CSIndex, ex.Message));
                 return false;
             }
         }
@@ -226,11 +250,13 @@
             RegistryKey regKeyCurVer = null;
             RegistryKey regKeyServer = null;
             Dictionary<int, string> result = new Dictionary<int, string>();
+            // Declared outside the loop so a failure can report which class key was being read.
+            int version = 0;
             try
             {
                 // Probes each class key from Photoshop.Application.9 to Photoshop.Application.13
                 // and skips versions whose key is absent.
-                for (int version = 9; version <= 13; version++)
+                for (version = 9; version <= 13; version++)
                 {
                     regKeyApp = regKeyClassesRoot.OpenSubKey("Photoshop.Application." + version, false);
                     if (regKeyApp != null)
@@ -268,9 +294,11 @@
                     }
                 }
             }
-            catch
-            {
-                // Any exception ends the scan; the versions already added are still returned.
+            catch (Exception ex)
+            {
+                // Any exception ends the scan and is logged; the versions already added are still
+                // returned.
+                _log.Add(string.Format("Reading Photoshop versions from the registry stopped at Photoshop.Application.{0}: {1}", version, ex.Message));
                 regKeyClassesRoot.Close();
             }
             finally
@@ -293,6 +321,7 @@
         }
         public static void SelectWrapperByVersionInfo(int majorVersionPart, string extraInfo)
         {
+            bool found = false;
             foreach (BaseCSWrapper wrapper in PhotoshopWrapperManager.PhotoshopWrappers)
             {
                 if (wrapper.MajorVersion == majorVersionPart)
@@ -305,14 +334,23 @@
                         if (wrapper.ExtraInfo.Contains(extraInfo))
                         {
                             PhotoshopWrapperManager.ActiveWrapper = wrapper;
+                            found = true;
                             break;
                         }
                     }
                     else
                     {
                         PhotoshopWrapperManager.ActiveWrapper = wrapper;
-                    }
-                }
+                        found = true;
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                // ActiveWrapper keeps its previous value; the log says why nothing was selected.
+                string detail = string.IsNullOrEmpty(extraInfo) ? string.Empty : " (" + extraInfo + ")";
+                _log.Add(string.Format("No Photoshop wrapper for major version {0}{1} is loaded; the active wrapper is unchanged.", majorVersionPart, detail));
             }
         }
 
@@ -372,10 +410,19 @@
 
             if (PhotoshopWrapperManager.ActiveWrapper == null)
             {
+                string reason = fullName == string.Empty
+                    ? string.Format("No Photoshop version was recognised in the window title \"{0}\"", windowTitle)
+                    : string.Format("No loaded wrapper matches Photoshop {0}", fullName);
+
                 // If there is no major-version-9 wrapper either, ActiveWrapper stays null.
                 if (cs2wrapper != null)
                 {
                     PhotoshopWrapperManager.ActiveWrapper = cs2wrapper;
+                    _log.Add(reason + "; falling back to the CS2 wrapper.");
+                }
+                else
+                {
+                    _log.Add(reason + " and no CS2 wrapper is loaded, so no wrapper is selected.");
                 }
             }
         }
